After a lost game, the offer of another chance waits forever. If the player never takes or refuses the powerup, the board stays on the acquire screen and never reaches the end of the game. That does not suit timed or unattended play.

Whoever starts the another-chance state should be able to give a time limit in seconds. An offer left unanswered on screen for that long should count as refused: the acquire screen goes away and the game ends. Time spent actually using an accepted powerup must not count. Without a limit, everything must behave as it does today.

Once the offer is on screen, Enter subscribes OnPowerupUse and OnPowerupRefuse and returns, and from then on the state only reacts. Execute has an empty body, so nothing in this object measures how long the player has been looking at the acquire screen. If neither event arrives, and no undo message either, the board sits in this state indefinitely. That is reasonable as a default, but a caller that wants a bounded offer has no way to ask for one.

The limit belongs to whoever creates the state, so I take it as a constructor argument in seconds. The two feedback states that create this object, one after a loss and one after a win, both use the parameterless constructor, so that one has to stay. It delegates with a limit of 0, and zero or less means no limit. Neither caller changes, and the feature stays dormant until some caller passes a positive number. A fixed constant in this class would be shorter, but it would impose a deadline on every existing game.

Execute is the natural place for the clock, since the state machine probably calls it once per frame while the state is current. A coroutine or a delayed call would need its own cancellation on every way out of the state, whereas a counter in Execute should simply stop when the state is left. I use unscaled time because a popup may well be shown with the time scale at zero, and a scaled clock would then never advance.

The important subtlety is what counts as unanswered. OnPowerupUse is tied to EndActivatePowerup, which by its name fires when the powerup has finished, not when the player accepts it. The acquire screen has probably closed by then, while the player is still picking a target. Ending the game at that moment would rob someone who had already said yes. So the clock advances only while acquirePowerups exists and is active and enabled, the same screen state that Enter already requires before it waits at all. If the screen comes back, the count resumes from where it was.

Returning from the background can produce one very long frame. I cap each step at Unity's maximumDeltaTime, so that frame cannot consume the whole offer. With a limit of 10, a 45-second frame and a maximumDeltaTime of 0.33, the counter grows by 0.33 instead of 45, and the player still has time to answer.

On expiry the outcome matches OnPowerupRefuse: the board changes to GameBoardEndGameState. The difference is that a real refusal presumably closes the screen by itself, while an expired offer leaves it open. I therefore record the expiry and hide the screen in Exit, after both handlers are removed. If disabling the screen happens to raise the refused event, this object no longer listens, so the board cannot be sent to the end-game state twice. Hiding uses the same gameObject.SetActive call that Enter uses to show it. Whether Screens keeps bookkeeping that wants a proper close call still has to be checked before a caller turns the limit on.

Take a limit of 10 with 9.99 seconds already counted and a frame of 0.02. Today Execute does nothing and the board keeps waiting. With the clock, the total becomes 10.01, the offer expires and the board moves to the end-game state. With the parameterless constructor the limit is 0, Execute returns at its first check, and the same frame changes nothing. I also reset the counter and the expiry mark when the offer opens, so an instance entered twice starts with a full limit.

Tests should pin four things: no limit never expires, a visible unanswered offer ends the game and hides the screen, a hidden screen stops the count, and a use or refusal before the deadline behaves as it does now. The header comment and the remark about waiting on two events also need to mention the limit, since they would otherwise describe only part of what ends the wait.

@@ -4,7 +4,8 @@
  * powerup that fits the lose reason and opens the acquire screen for it. It then waits for either
  * the powerup-used event or the refused event. In every other case it goes straight to the
  * end-game state. Event handlers added in Enter are removed in Exit. While waiting, an UNDO_SPAWN
- * message starts the undo sequence.
+ * message starts the undo sequence. A time limit may be given to the constructor; an offer left
+ * unanswered on screen for that long counts as refused.
  */
 using LanteNo;
 using Solmevio.Trigger;
@@ -20,7 +21,19 @@
         /// </summary>
         private Powerup expectedPowerup;
 
-        public GameBoardAnotherChanceState()
+        /// <summary>
+        /// Seconds the offer may stay unanswered on screen. Zero or less means no limit.
+        /// </summary>
+        private readonly float offerTimeLimit;
+        private float offerTimeSpent;
+        private bool offerExpired;
+
+        public GameBoardAnotherChanceState(float offerTimeLimit)
+        {
+            this.offerTimeLimit = offerTimeLimit;
+        }
+
+        public GameBoardAnotherChanceState() : this(0f)
         {
             
         }
@@ -53,8 +66,10 @@
                         acquirePowerups.gameObject.SetActive(true);
                         PooksRenrenorTriggerManager.AddEvent(PooksGameEvents.EndActivatePowerup, OnPowerupUse);
                         PooksRenrenorTriggerManager.AddEvent(PooksGameEvents.AcquisitionPowerupRefused, OnPowerupRefuse);
+                        offerTimeSpent = 0f;
+                        offerExpired = false;
                         // Returning keeps this state in place, waiting on the two events
-                        // registered just above.
+                        // registered above and on the time limit, if there is one.
                         return;
                     }
                 }
@@ -79,6 +94,20 @@
 
         public override void Execute(BaseGameEntity entity)
         {
+            // The clock runs only while the acquire screen is showing, so a player who has
+            // accepted and is busy using the powerup is not cut off.
+            if (offerTimeLimit <= 0f || offerExpired || acquirePowerups == null || !acquirePowerups.isActiveAndEnabled)
+            {
+                return;
+            }
+            // Unscaled time keeps counting if the game is paused behind the screen. The cap stops
+            // one long frame, such as a return from the background, from using up the offer.
+            offerTimeSpent += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+            if (offerTimeSpent >= offerTimeLimit)
+            {
+                offerExpired = true;
+                gameBoard.ChangeState(new GameBoardEndGameState());
+            }
         }
 
         public override void ExecuteInFixedUpdate(BaseGameEntity entity)
@@ -91,6 +120,12 @@
             // state from this object.
             PooksRenrenorTriggerManager.RemoveEvent(PooksGameEvents.EndActivatePowerup,OnPowerupUse);
             PooksRenrenorTriggerManager.RemoveEvent(PooksGameEvents.AcquisitionPowerupRefused, OnPowerupRefuse);
+            // Nobody answered an expired offer, so its screen is still open. It is hidden only
+            // now, when closing it can no longer reach the handlers above.
+            if (offerExpired)
+            {
+                acquirePowerups.gameObject.SetActive(false);
+            }
         }
 
         public override bool OnMessage(BaseGameEntity entity, Telegram message)
